An extension's configuration is a nested XML tag tree, but the extension only answers one kind of question: which direct children of the root have a given name. A plugin that needs settings two or three levels deep has to write its own loops over GetChildren, and one that needs every element of some name wherever it sits has to write its own recursion. Extensions should be able to answer both directly: follow a slash-separated path of element names from the root, and find all elements of a name at any depth. Both should return empty arrays, not fail, when nothing matches.

Today Extension keeps one IConfigurationElement as its root. The constructor sets it to a placeholder ConfigurationElement named "EXTENSION" with no children, and SetRootElement later swaps in the real tree that the registry builds from the extension XML. Both GetChildren overloads pass straight through to that root. So the only lookups the extension offers are "all direct children of the root" and "direct children of the root with this name". The summary on SetRootElement already speaks of querying a nested tag structure, but nothing on the class goes below the first level.

That leaves every consumer to write the same walk. To reach, say, every "view" inside every "views" block, a plugin calls GetChildren("views") on the extension and then GetChildren("view") on each result, collecting the pieces into its own list. Asking the extension for GetChildren("views/view") does not help: the name is handed unchanged to the root's GetChildren(String), and no element is probably named with a slash in it, so the answer is an empty array. Finding an element that may sit at any depth is worse, since it needs a recursive helper in every plugin that cares.

I want two new public queries on Extension, both starting from the same root the existing overloads use. The first follows a path of element names separated by '/'. It starts with the root as the only current element; for each name it replaces the current set with the children of that name from every current element, keeping the order in which GetChildren returns them. The second collects every element at any depth below the root whose name matches, by asking each node for its children of that name and then descending into all of its children.

I build both on the existing GetChildren() and GetChildren(String) of IConfigurationElement rather than comparing Name strings myself. That way the new queries match names exactly as the existing lookup does, whatever comparison ConfigurationElement uses internally, and a path of one name gives precisely what GetChildren(name) gives today. Comparing Name by hand could quietly disagree with that, for example on case. Having the extension call the element's own lookups also keeps it free of any knowledge of how the tree is stored.

For collecting results I use ArrayList from System.Collections, which needs a new using line. The registry code that feeds this class works with a non-generic table and casts what it reads out of it, so the non-generic collection fits the surrounding style. ToArray(typeof(IConfigurationElement)) turns the list back into the array type the existing GetChildren overloads return, so callers handle all four lookups the same way.

Path parsing splits on a single '/' character kept in a private constant next to log_scope. Empty names are skipped, so "views/view", "/views/view/" and "views//view" all mean the same thing. I think tolerating stray separators is kinder than treating a doubled slash as an error, because a doubled slash has no other sensible meaning here. A path that is null, or has no names at all after skipping (such as "" or "/"), is logged as an error and returns an empty array. I chose that over returning the root's children, because an empty path is most likely a configuration mistake, and quietly handing back everything would hide it. Once the current set becomes empty the walk stops early, since no later name can bring anything back.

The order of descendant results needs stating. For each node the matching direct children come first, in the order GetChildren(name) returns them, and then the search goes down into each child in the order GetChildren() returns them. A matching element therefore always appears before any matching element nested inside it. This is not strict document order when matches sit at different depths under siblings, so the doc comment describes the rule as it is, not a promise I cannot keep. A null name is logged and gives an empty array, like a null path. The recursion lives in a private helper that fills one shared list, so no intermediate arrays are built per level.

Edge cases. Before SetRootElement is called, the root is the placeholder with no children, so both new queries return empty arrays, just as GetChildren does. The constructor comment about the placeholder has to say so, or it would suggest only GetChildren is covered. SetRootElement still ignores a null element and keeps the previous root, so the new queries see whatever root is current. The tree comes from XML, so it has no cycles and the recursion ends; its depth is the depth of the XML, which is small for plugin descriptors.

Take a root with two "views" children, the first holding "view" elements a and b and the second holding c. Today GetChildren("views/view") returns an empty array, and the caller has to loop to get a, b and c. With the change, GetChildrenByPath("views/view") first finds the two "views" elements and then returns a, b, c in that order; "/views/view/" returns the same three. GetChildrenByPath("views/missing") stops after the second name and returns an empty array. If b also holds a nested "view" d, FindDescendants("view") returns a, b, d, c: a and b as the first views block's direct matches, then d from inside b, then c from the second block.

Nothing existing changes behaviour. The constructor, SetRootElement, both GetChildren overloads, ExtensionValue and PluginBundleId keep their code, their messages and their results, and the registry's calls to the constructor and SetRootElement are unaffected. Besides the new using, constant and methods, I only touch comments: the class summary to mention the new queries, the GetChildren() summary to say it returns direct children of the root, the SetRootElement summary to say that all queries start from the element it sets, and the constructor's placeholder comment.

Tests should build a small tree of ConfigurationElement objects, set it as root, and check several things. A single-name path must equal GetChildren(name). A two-level path must return the elements in the expected order. Leading, trailing and doubled separators must give the same result as the clean path. Null, empty and "/" paths must give empty arrays. A path that breaks off early must give an empty array. FindDescendants must return the a, b, d, c order above. Both queries must return empty arrays on a freshly constructed Extension.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Quatenex.Healthcare.Impax.Integrations.PluginFramework
 {
 	/// <summary>
-	/// Holds the information recieved from the extension XML file
+	/// Holds the information recieved from the extension XML file and lets callers query
+	/// its nested configuration elements by direct child name, by path or at any depth.
 	/// </summary>
 	public class Extension : IExtension
 	{    
@@ -11,6 +13,10 @@
         /// Prefix for every log message from this class.
         /// </summary>
         private const string log_scope = "Quatenex.Healthcare.Impax.Integrations.PluginFramework.Extension::";
+        /// <summary>
+        /// Separator between the element names of a configuration path.
+        /// </summary>
+        private const char path_separator = '/';
         private String m_bundle_descriptor;
         private String m_extension_name;
         private IConfigurationElement configurationElement;
@@ -37,8 +43,8 @@
             }
        
        
-            // Placeholder root with no children, so GetChildren works before SetRootElement is
-            // called.
+            // Placeholder root with no children, so GetChildren, GetChildrenByPath and
+            // FindDescendants work (and return empty arrays) before SetRootElement is called.
             this.configurationElement = new ConfigurationElement("EXTENSION", "", this);
             this.m_bundle_descriptor = bundle_descriptor;
             this.m_extension_name = extension_name;
@@ -48,6 +54,7 @@
         /// <summary>
         /// Sets the element as root, used when a tree recursion algorithm is used for querrying 
         /// a given XML nested tag structure with extension and children's attributes" 
+        /// All child, path and descendant queries of this extension start from this element.
         /// </summary>
         public void SetRootElement(IConfigurationElement element)
         {
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets all the children of an element.
+        /// Gets all the direct children of the root element.
         /// </summary>
         /// <returns>Returns an array of the children of the IConfigurationElement, or an empty
         /// array if there are no children.</returns>
@@ -81,6 +88,84 @@
         public IConfigurationElement[] GetChildren(String configurationName)
         {
             return this.configurationElement.GetChildren(configurationName);
+        }
+
+        /// <summary>
+        /// Gets all the elements reached by following a path of element names from the root,
+        /// for example "views/view". Each name selects, among the children of the elements
+        /// found so far, those with that name. Empty names, such as those produced by a leading,
+        /// trailing or doubled separator, are skipped.
+        /// </summary>
+        /// <param name="configurationPath">Element names separated by '/'</param>
+        /// <returns>Returns an array of the elements at the end of the path, in the order their parents return them,
+        /// or an empty array if the path is null, contains no names, or leads nowhere.</returns>
+        public IConfigurationElement[] GetChildrenByPath(String configurationPath)
+        {
+            if (configurationPath == null)
+            {
+                Log.Error(log_scope + "GetChildrenByPath::The configuration path provided as the parameter is NULL!");
+                return new IConfigurationElement[0];
+            }
+
+            String[] names = configurationPath.Split(path_separator);
+            ArrayList current = new ArrayList();
+            current.Add(this.configurationElement);
+            bool hasName = false;
+            foreach (String name in names)
+            {
+                if (name.Length == 0)
+                    continue;
+                hasName = true;
+                ArrayList next = new ArrayList();
+                foreach (IConfigurationElement element in current)
+                {
+                    next.AddRange(element.GetChildren(name));
+                }
+                current = next;
+                if (current.Count == 0)
+                    break;
+            }
+
+            if (!hasName)
+            {
+                Log.Error(log_scope + "GetChildrenByPath::The configuration path provided contains no element names: " + configurationPath);
+                return new IConfigurationElement[0];
+            }
+            Log.Debug(log_scope + "GetChildrenByPath::Found " + current.Count + " elements for the path: " + configurationPath);
+            return (IConfigurationElement[])current.ToArray(typeof(IConfigurationElement));
+        }
+
+        /// <summary>
+        /// Gets all the elements at any depth below the root with name equal to configurationName.
+        /// For each element, its matching children come first, followed by the matches found
+        /// inside each of its children in turn.
+        /// </summary>
+        /// <param name="configurationName">The name of the elements to find</param>
+        /// <returns>Returns an array of the matching elements, or an empty array if the name is null
+        /// or there are no such elements.</returns>
+        public IConfigurationElement[] FindDescendants(String configurationName)
+        {
+            if (configurationName == null)
+            {
+                Log.Error(log_scope + "FindDescendants::The configuration name provided as the parameter is NULL!");
+                return new IConfigurationElement[0];
+            }
+
+            ArrayList found = new ArrayList();
+            CollectDescendants(this.configurationElement, configurationName, found);
+            return (IConfigurationElement[])found.ToArray(typeof(IConfigurationElement));
+        }
+
+        /// <summary>
+        /// Adds the children of element named configurationName to found, then searches each child.
+        /// </summary>
+        private void CollectDescendants(IConfigurationElement element, String configurationName, ArrayList found)
+        {
+            found.AddRange(element.GetChildren(configurationName));
+            foreach (IConfigurationElement child in element.GetChildren())
+            {
+                CollectDescendants(child, configurationName, found);
+            }
         }
 
         /// <summary>
